Reading a stored point into an ExportCalculatedPoint that already holds data gives a mixture of two points. Codes pile up on the old ones, optional triples absent from the record keep their earlier values, and the sequence flags survive although they are documented as false after Read. A stream that ends early leaves the point half overwritten.

After Read, the point should hold exactly what the record says, with absent triples null and sequence flags false. If reading fails, the point should stay as it was. The stored format and results for new instances must not change.

Read is supposed to turn one stored record back into a point, but the present lines only do that when the instance is empty. They write straight into the live object as the values arrive, and three kinds of state are treated in three different ways: the codes are appended, the required arrays are replaced, and the optional arrays are replaced only when their presence flag is true. The sequence flags are not touched at all.

The comments in the method admit this. One says that codes are appended to the existing list rather than replacing it, and another says that on a false flag the matching property keeps whatever it held, which is null on a new instance. The header, on the other hand, promises that the sequence flags are false after Read, and that holds only if they were false beforehand. So the class states a result that its own code does not deliver in general.

A concrete case: a point holds the code Top and a NormalToBaseline of 0, 0, 1, and its IsFirstSequencePoint is true. I read a record with the single code Datum, station/offset/elevation 100, 5, 20 and four false presence flags. Under the present lines the point ends up with the codes Top and Datum, the new station triple, the old normal 0, 0, 1 and IsFirstSequencePoint still true. That combination belongs to neither point.

With the new lines the same call leaves one code, Datum, the triple 100, 5, 20, a null NormalToBaseline and IsFirstSequencePoint false. A null there is meaningful, because the record uses a false flag to say that the triple is absent. Keeping an older normal turns "absent" into a value that looks valid, and nothing later can tell that it came from another point.

The second weakness shows when the stream runs out. Suppose the record breaks off after the codes and the first interleaved pair, 100 and 500. ReadDouble then throws, but by that time the codes have been added and both required arrays have been swapped for fresh ones. The point is left with StationOffsetElevationToBaseline at 100, 0, 0 and BaselineXYZ at 500, 0, 0, and the earlier coordinates are gone. Under the new lines the same exception reaches the caller and the point still holds what it held before the call.

Both weaknesses have one cause, which is that reading and storing are mixed together. I therefore split them. Read first collects the whole record in locals, and only when the last optional triple has been read does it assign anything to the point. Those final assignments do not touch the stream, so a short or broken record cannot interrupt them halfway.

A smaller fix would be to clear the list and null the four optional properties at the top of Read, then leave the rest alone. That cures the mixing of codes and triples, though not of the sequence flags, but it makes the failure case worse, since a truncated record would then wipe the old data before anything replaced it. Since the method has to change anyway, I prefer the version that settles both questions at once.

The optional section is the same ten lines written out four times, differing only in the property. Moving to locals in that shape would mean four declarations set to null plus four blocks. Instead I put the flag and the three doubles into one private static method, ReadOptionalTriple, which returns null for a false flag and a filled array otherwise. The four calls then read as the record order itself: normal to baseline, normal to subassembly, station/offset/elevation to subassembly, subassembly XYZ.

That order has to stay exactly as it is, because stored data depends on it, and so does the alternation of station with X, offset with Y and elevation with Z in the required part. The new lines consume the same bytes in the same sequence: an Int32 count, that many strings through ExportElement.ReadBinString, six doubles, then four flags, each followed by three doubles when true. Existing files keep loading, and nothing on the writing side needs to move.

For the codes I fill a temporary list, then clear the existing one and add the new entries to it. Assigning the temporary list to the field would save a copy, but CorridorCodes hands out the list object, and code that took a reference earlier would go on looking at the old codes. Keeping the same object preserves what such a caller has today. The cost is one short-lived list per point, which I accept since a point probably carries only a handful of codes.

The sequence flags are the part where I have to think about callers. ExportAppliedAssembly creates a new ExportCalculatedPoint and reads it at once, so the flags are false there already and nothing changes. ExportAppliedSubAssembly also calls Read and tests the connection flags on points elsewhere; the flags are probably set only after loading, though it is worth checking that nothing sets them on a point just before reading it. Resetting them agrees with what the header already says.

A few edges keep their present behaviour. A count of zero gives an empty list, and a negative count still skips the loop, because the loop condition stays the same. I do not add validation of the count, since that would introduce a new failure for data that loads today. After a failed read the stream position has still moved, so only the point is protected, not the reader, and the summary on Read should not promise more than that.

The comments need to follow the code. The two remarks about appending and about keeping earlier values become false and go. The header should say that Read replaces the point once the record is complete and sets the sequence flags itself, and a short summary at the flag properties helps anyone who sets them and then reads. Read also gets a summary stating the replacement and the failure behaviour, since a caller can now rely on both.

Tests should pin down four things. A round trip into a new instance gives back the codes and all triples, once with every optional present and once with none. Reading into a filled instance yields only the record's codes, null for each absent triple and three false flags. A stream cut inside the required part, and another cut inside the last optional triple, throw and leave every property of a filled point as it was. Finally, a CorridorCodes reference taken before a successful read shows the new codes afterwards.

@@ -2,8 +2,8 @@
  * Stores one calculated corridor point, with its corridor codes, its station/offset/elevation and
  * XYZ relative to the baseline, optional normals and subassembly-relative values, and sequence
  * flags. Write emits the codes, then the two required triples, then each optional triple behind a
- * presence flag; Read follows the same order and allocates arrays as it goes. The sequence flags
- * are neither written nor read, so after Read they are false. AsString and
+ * presence flag; Read follows the same order and replaces the whole point once the record is
+ * complete. The sequence flags are neither written nor read; Read sets them to false. AsString and
  * GetCodesAsDelimitedString give text views of the same data.
  */
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
         public double[] StationOffsetElevationToSubassembly { get; set; }
         public double[] BaselineXYZ { get; set; }
         public double[] SubassemblyXYZ { get; set; }
+
+        /// <summary>
+        /// The three sequence flags are not part of the stored record, so Read sets them to false.
+        /// </summary>
         public bool IsConnectedToNextInSequence { get; set; }
         public bool IsConnectedToPreviousInSequence { get; set; }
         public bool IsFirstSequencePoint { get; set; }
@@ -107,70 +111,49 @@
             }
         }
 
+        /// <summary>
+        /// Replaces everything this point holds with the next record in the stream. If reading
+        /// fails, the exception goes to the caller and the point keeps its previous content.
+        /// </summary>
         public void Read(BinaryReader br)
         {
-            // Codes are appended to the existing list rather than replacing it.
+            // The record is collected in locals first; the point is only changed at the end.
+            List<string> codes = new List<string>();
             int len = br.ReadInt32();
             for (int i = 0; i < len; i++)
             {
-                corridorCodes.Add(ExportElement.ReadBinString(br));
-            }
-
-            // The required arrays are always allocated fresh, replacing any previous values.
-            StationOffsetElevationToBaseline = new double[3];
-            BaselineXYZ = new double[3];
+                codes.Add(ExportElement.ReadBinString(br));
+            }
+
+            // The two required triples are interleaved value by value in the stream.
+            double[] soeToBaseline = new double[3];
+            double[] baselineXyz = new double[3];
 
             for (int i = 0; i < 3; i++)
             {
-                StationOffsetElevationToBaseline[i] = br.ReadDouble();
-                BaselineXYZ[i] = br.ReadDouble();
-            }
-
-            // When a flag is false the matching property keeps whatever it held, which is null on
-            // a new instance.
-            bool isIncluded = br.ReadBoolean();
-            if (isIncluded)
-            {
-                NormalToBaseline = new double[3];
-
-                for (int i = 0; i < 3; i++)
-                {
-                    NormalToBaseline[i] = br.ReadDouble();
-                }
-            }
-
-            isIncluded = br.ReadBoolean();
-            if (isIncluded)
-            {
-                NormalToSubassembly = new double[3];
-
-                for (int i = 0; i < 3; i++)
-                {
-                    NormalToSubassembly[i] = br.ReadDouble();
-                }
-            }
-
-            isIncluded = br.ReadBoolean();
-            if (isIncluded)
-            {
-                StationOffsetElevationToSubassembly = new double[3];
-
-                for (int i = 0; i < 3; i++)
-                {
-                    StationOffsetElevationToSubassembly[i] = br.ReadDouble();
-                }
-            }
-
-            isIncluded = br.ReadBoolean();
-            if (isIncluded)
-            {
-                SubassemblyXYZ = new double[3];
-
-                for (int i = 0; i < 3; i++)
-                {
-                    SubassemblyXYZ[i] = br.ReadDouble();
-                }
-            }
+                soeToBaseline[i] = br.ReadDouble();
+                baselineXyz[i] = br.ReadDouble();
+            }
+
+            // The order of these calls is the order of the optional triples in the stream.
+            double[] normalToBaseline = ReadOptionalTriple(br);
+            double[] normalToSubassembly = ReadOptionalTriple(br);
+            double[] soeToSubassembly = ReadOptionalTriple(br);
+            double[] subassemblyXyz = ReadOptionalTriple(br);
+
+            // The record is complete, so nothing below touches the stream. The code list object is
+            // kept, because CorridorCodes hands it out.
+            corridorCodes.Clear();
+            corridorCodes.AddRange(codes);
+            StationOffsetElevationToBaseline = soeToBaseline;
+            BaselineXYZ = baselineXyz;
+            NormalToBaseline = normalToBaseline;
+            NormalToSubassembly = normalToSubassembly;
+            StationOffsetElevationToSubassembly = soeToSubassembly;
+            SubassemblyXYZ = subassemblyXyz;
+            IsConnectedToNextInSequence = false;
+            IsConnectedToPreviousInSequence = false;
+            IsFirstSequencePoint = false;
         }
 
         /// <summary>
@@ -251,6 +234,22 @@
             return sb.ToString();
         }
 
+        // Reads one presence flag and the three doubles behind it; a false flag gives null.
+        private static double[] ReadOptionalTriple(BinaryReader br)
+        {
+            if (!br.ReadBoolean())
+            {
+                return null;
+            }
+
+            double[] triple = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                triple[i] = br.ReadDouble();
+            }
+            return triple;
+        }
+
         private List<string> corridorCodes = new List<string>();
     }
 }
